After a REST API import, the offer to open the new shared connection can appear with a blank name when no connection was created, or be missing when one was. It should appear exactly when the import creates a shared connection, and always name that connection.

RunImportApiWizard makes two related decisions from two different sources. It creates a shared connection when the imported set's ApiSharedConnection is null, but it decides whether to call RaiseNewConnection from the wizard's IsExistingConnection flag. Nothing in this method ties the two together. Because actionName starts as string.Empty and is only filled in the creation branch, a mismatch passes an empty name along.

Take a set that already names "Orders_API" while IsExistingConnection is false. The creation branch is skipped, actionName stays empty, and RaiseNewConnection is called with an empty string, so the user is probably told about a connection without a name and offered a file that cannot be found. In the opposite case, ApiSharedConnection is null and IsExistingConnection is true: a connection is created and its name is stored on the set, yet the user hears nothing about it. With the new logic the first import gives no offer, and the second offers the name that came back from the connection step. When the flag and the set agree, the outcome is the same as today.

I could add an emptiness check beside the flag, but that would only silence the blank offer and leave the missing one. Substituting the set's existing name would also be wrong, since it would announce a connection this import did not create. The honest source is the creation step itself, so I let the local start as null, rename it to say what it holds, and make the offer depend on it. If that step ever returns null, there is no name to show, and staying quiet is right there too.

The import command calls RunImportApiWizard without arguments and needs no change. Saving the set and queueing its path for the browser keep their order, ahead of the offer. Tests should pin down all four combinations of a null or present ApiSharedConnection with either value of IsExistingConnection, expecting an offer only when the connection was null. Whether the wizard can produce both mismatches today still has to be checked, but this method should not depend on it.

@@ -28,7 +28,8 @@
                 InfoBox.ShowValidation(Localizable.Messages.AProjectMustBeOpenToExecuteThisCommand.Text);
                return;
             }
-            var actionName = string.Empty;
+            // Stays null unless the connection step below creates a shared connection.
+            string createdConnectionName = null;
             FormApiImportWizard apiImportWizard = new FormApiImportWizard();
             apiImportWizard.StartPosition = FormStartPosition.CenterParent;
             apiImportWizard.ShowDialog();
@@ -39,17 +40,19 @@
             // controller returns becomes the set's connection.
             if (apiImportWizard == null || apiImportWizard.ApiSet?.ApiSharedConnection == null)
             {
-                actionName = SaveApiConnectionAsProjectSharedAction(apiImportWizard.ApiSet);
-                apiImportWizard.ApiSet.ApiSharedConnection = actionName;
+                createdConnectionName = SaveApiConnectionAsProjectSharedAction(apiImportWizard.ApiSet);
+                apiImportWizard.ApiSet.ApiSharedConnection = createdConnectionName;
             }
             JaldaLinContext.ProjectController.AddUpdateRestApi(apiImportWizard.ApiSet, false);
             // The browser picks the imported set up by this path.
             ApiBrowsersControl.ApiFilePathToLoad = apiImportWizard.ApiSet.Fullpath;
 
-            // Passes the name produced by the connection step above.
-            if (!apiImportWizard.IsExistingConnection)
+            // The offer depends on what the connection step above did, not on the wizard's
+            // IsExistingConnection: a set that already names its connection has nothing new to
+            // open.
+            if (createdConnectionName != null)
             {
-                RaiseNewConnection(actionName);
+                RaiseNewConnection(createdConnectionName);
             }
         }
 
